The three table sections of the adjust configuration (injection angle, ignition angle and wheel gap) are emptied before anyone knows whether the incoming buffer is long enough to refill them. A truncated buffer can therefore wipe good entries and leave a partial table, with nothing saying which section was short. The flag sections already refuse a short buffer up front. The tables should do the same: reject a short buffer with an InvalidOperationException naming the table, the bytes and records expected and the bytes received, and keep their current entries. Buffers that are long enough must decode as today.

The flag methods and the table methods treat a short buffer differently. The header comment says that the flag methods throw when the buffer holds fewer bits than the section needs. For the tables it only says that they empty their table and refill it with a fixed number of records. No size requirement is mentioned for them, and their opening lines have none: each sets offset to zero and goes on to clear the table.

The order of those steps is the real problem. In IgnAngleTable_SetData and WheelGapTable_SetData the Clear call comes straight after the offset is declared, so the old entries are gone before the first value is read. If the buffer runs out partway, the best outcome is an exception from the reading helper, with the table already holding only the records read so far. That exception probably talks about an index or a range, which tells a user nothing about which table was cut short.

Take an ignition buffer of 60 bytes and assume a capacity of 16 records. Each record is an output and an angle, two 16-bit values, so it takes four bytes and the full table takes 64. Today the table is emptied, fifteen records fit in what arrived, and the sixteenth has no bytes behind it. With the check in place, the same buffer is refused before Clear runs. The message says that IgnAngleTable expected 64 bytes in 16 records and received 60, and whatever the table held before is still there.

The same arithmetic covers the other two. Injection angle records hold output, bank and angle, and wheel gap records hold a tooth count, the teeth to the next gap and a threshold, so both take three values or six bytes. With a capacity of 8, a wheel gap buffer of 48 bytes gives expected 48 and received 48. The comparison is strictly less than, so that buffer passes and goes on to the same decoding as now. At 47 bytes it throws.

I want the required size worked out from the capacity constants and the number of values per record, not written down as a byte count. The constants already belong to the table types, so a changed capacity moves the requirement with it. The number of values per record is a property of each method's layout, so each method passes its own. One shared helper does the multiplication and builds the message, which keeps the three tables from drifting apart in what they accept or how they report it.

Another way would be to read everything into a temporary collection and swap it in at the end. That would also protect the old entries, but the failure would still come from deep inside the reading code with no mention of the table. It would also rewrite three loops that are otherwise fine. Padding a short buffer with zeros or stopping early is worse, because a half-real angle table would look like a valid one. Refusing up front matches what the flag sections do and leaves the decoding alone.

A longer buffer has to stay acceptable. The tables read a fixed number of records and ignore whatever follows, so demanding an exact length would refuse input that works today. The program's configuration loader hands these methods slices of 192, 64 and 48 bytes. Those divide evenly into 32 records of six bytes, 16 of four and 8 of six, which are probably the three capacities. I still have to confirm that against the constants, since a larger capacity would make the check refuse a slice that is passed now.

The visible change for a caller is limited to short buffers. Instead of whatever the reading helper raises, it gets an InvalidOperationException with a specific text. Any code that catches a narrower exception around the load should be checked, though I expect it is caught broadly if at all. The protection is also per table: sections decoded before the failing one keep their new values, because the check only knows about its own buffer. Making the whole configuration load atomic is a different job.

The header comment needs to change along with the code, since it describes the table methods as going straight to emptying their table. The summaries of the three methods should mention the exception too, because a maintainer reading one of them needs to know that a short buffer leaves the table untouched. The existing remark in the injection method about clearing first remains true, as clearing still happens before any entry is added.

A test should fill each table with recognisable entries and pass a buffer one byte short of the requirement. It should then assert the exception type, the table name and both byte counts in the message, and that the earlier entries survive. A second case at exactly the required length should decode every record, with a raw angle of 75 still giving 7.5 in the ignition table. A third, with a few trailing bytes, should give the same result as the exact one. An empty buffer is worth including as well, since today it is the shortest way to lose a whole table.

@@ -3,9 +3,10 @@
  * every method writes only into that shared object. The flag methods turn the buffer into a bit
  * array with BitMisc.ToReverseBitArray and throw if it holds fewer bits than the section needs.
  * They then copy single bits into booleans or two-valued enums, and rebuild packed groups of two
- * or three bits into small integers that go through TryParseEnum. The table methods empty their
- * table and refill it with a fixed number of records, each read as consecutive unsigned 16-bit
- * values through a shared offset. Some of those values are scaled into fractions.
+ * or three bits into small integers that go through TryParseEnum. The table methods first check
+ * that the buffer holds every record they will read, and throw if it does not. Only then do they
+ * empty their table and refill it with a fixed number of records, each read as consecutive
+ * unsigned 16-bit values through a shared offset. Some of those values are scaled into fractions.
  */
 using FTManager_Bll.FTAdjust;
 using FTManager_Bll.FTAdjust.Configuration.Engine;
@@ -26,6 +27,25 @@
 
         #region ConfigData
         /// <summary>
+        /// Checks that a table buffer holds all the records its method is about to read. It runs
+        /// before the table is cleared, so a short buffer throws and leaves the current entries in
+        /// place. A longer buffer is accepted, and its extra bytes are not read.
+        /// </summary>
+        private static void CheckTableBufferSize(ByteArray buffer, string tableName, int recordCount, int valuesPerRecord)
+        {
+            // Every value in these tables is an unsigned 16-bit number, so it takes two bytes.
+            int expected = recordCount * valuesPerRecord * sizeof(ushort);
+            int received = buffer.ToArray().Length;
+
+            if (received < expected)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Buffer de tamanho inválido para a tabela {0}: esperados {1} bytes em {2} registros, recebidos {3} bytes.",
+                    tableName, expected, recordCount, received));
+            }
+        }
+
+        /// <summary>
         /// Decodes the 64-bit engine flag block. Single bits become booleans or 0/1 enum values.
         /// Each packed group is rebuilt into a small integer, with the lowest-indexed bit of the
         /// group as its most significant bit.
@@ -233,8 +253,15 @@
         /// three unsigned 16-bit values, read in order through the offset passed by reference:
         /// output, bank and angle.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The buffer is too short for all the records. The table keeps its current entries.
+        /// </exception>
         private void InjAngleTable_SetData(ByteArray buffer)
         {
+            // Three values per record: output, bank and angle.
+            CheckTableBufferSize(buffer, "InjAngleTable",
+                InjectionAngleTable.INJANGLETABLECAPACITY, 3);
+
             int offset = 0;
 
             // Clearing first means the table ends up holding only the entries read here, keyed 0
@@ -258,8 +285,15 @@
         /// Follows the same clear-and-refill scheme as the injection table, but each of the
         /// IGNANGLETABLECAPACITY records holds only two values: output, then angle.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The buffer is too short for all the records. The table keeps its current entries.
+        /// </exception>
         private void IgnAngleTable_SetData(ByteArray buffer)
         {
+            // Two values per record: output and angle.
+            CheckTableBufferSize(buffer, "IgnAngleTable",
+                IgnitionAngleTable.IGNANGLETABLECAPACITY, 2);
+
             int offset = 0;
 
             Ajuste.Config.IgnAngleTable.Table.Clear();
@@ -277,8 +311,15 @@
         /// Rebuilds the wheel gap table. Each record holds the gap tooth count, the teeth to the
         /// next gap and a threshold, read in that order.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The buffer is too short for all the records. The table keeps its current entries.
+        /// </exception>
         private void WheelGapTable_SetData(ByteArray buffer)
         {
+            // Three values per record: gap tooth count, teeth to the next gap and threshold.
+            CheckTableBufferSize(buffer, "WheelGapTable",
+                WheelGapSetupTable.WHEELGAPSETUPTABLECAPACITY, 3);
+
             int offset = 0;
 
             Ajuste.Config.WheelGapTable.Table.Clear();
